A subscriber that joins while a similar-photos analysis is already running has no idea how far it has got. IsRunning only says that a run is active, and each progress report is lost once the progress event has been raised. A screen opened mid-run therefore stays blank until the next report arrives.

Let callers of ISimilarPhotosAnalyzeService ask for the latest progress of the current run through GetLatestProgress, receiving the same callback type and argument that the event carried. It should return false when nothing is running or the run has not reported progress yet. Existing events must behave as before.

The service is a push-only source of progress. In SimilarPhotosAnalyzeCallBackHandler each of the five progress stages wraps info in a new SimilarPhotosAnalyzeParamProgress, hands it to SimilarPhotosAnalyzeProgressEvent and keeps nothing. If nobody is subscribed at that moment, the null-conditional call does nothing and the report is gone. The only thing a caller can query about a run is IsRunning, which compares serviceStatus with ASS_Running and returns a bool.

That matters because the instance is shared through GetInstance, so a run can outlive whatever started it. Suppose the analyzer reports AnalysisStrat and then CompareProgress with some info object A, and a subscriber attaches after that. Today IsRunning gives true, but no member gives back CompareProgress or A, so the subscriber waits for the next callback. With the new member, GetLatestProgress returns true with type CompareProgress and an argument whose obj is A, and the subscriber can draw its state at once.

I considered replaying the last report to a handler as it subscribes, through custom event accessors. That would call handlers at a moment when existing subscribers do not expect it, and it would change an event that has to stay as it is. A separate query leaves the choice to the caller. I return a bool with two out values because the progress event also delivers two things, the callback type and the argument, and the type is what tells the five stages apart. Handing out the same SimilarPhotosAnalyzeParamProgress lets a caller pass the result straight to its existing progress handler.

The kept report must not outlive its run. I tie the answer to serviceStatus: GetLatestProgress succeeds only while the status is ASS_Running and a report has been stored. Finish, interrupt and error already set the status under the lock, so none of those branches needs extra work. The start branch clears hasLatestProgress in the same locked block that sets ASS_Running, which means a second run never shows the last figure of the first one. For example, if run one ends after a CompareProgress report and run two has only reported AnalysisStrat, the call returns false with default values.

The callbacks probably arrive on a worker thread, while the query probably comes from the user interface. The type, the argument and the flag therefore have to be written and read together, or a reader could pair one stage's type with another stage's info. I reuse serviceStatusLock rather than adding a second lock, because the answer depends on the status as well. The event is still raised outside the lock, as the start branch already does, so a slow handler cannot block a query.

The five progress branches are identical today apart from their case labels. Storing the report in each of them would repeat the locked block five times, so I let the labels share one body. The type variable still carries the actual stage, so subscribers get the same type and info as before. One small difference is that the argument object is now created even when there are no subscribers, which is necessary because it has to be kept.

A few limits remain. The service holds a reference to the last info object until a later report replaces it, which is one object at most. If the analyzer reuses and overwrites that object between callbacks, the stored argument would reflect the later content; that still has to be checked in the analyzer. A caller that subscribes first and queries second may see the same report twice, which is harmless for a progress display, whereas the opposite order could miss one.

Adding a member to the interface affects any other class that implements it, so it is worth checking that there is none. The existing test code only calls GetInstance, IsRunning, Init, StartAnalyze and Stop, and all of those keep their signatures. A test should pin down false before any progress, the matching type and obj after each of the five stages, false after finish, interrupt and error, and false again right after a new start.

@@ -51,6 +51,7 @@
         int StartAnalyze(string[] lstPaths, int nCount);
         void Stop();
         bool IsRunning();
+        bool GetLatestProgress(out EnumSimilarPhotosCallbackType type, out SimilarPhotosAnalyzeParamProgress args);
 
         void UnRegisterEvent();
     }
@@ -78,6 +79,14 @@
 
         private object serviceStatusLock = new object();
 
+        /// <summary>
+        /// Last progress report, guarded by serviceStatusLock together with the status. The flag is
+        /// cleared when a run starts, so a report never carries over into the next run.
+        /// </summary>
+        private bool hasLatestProgress = false;
+        private EnumSimilarPhotosCallbackType latestProgressType;
+        private SimilarPhotosAnalyzeParamProgress latestProgressArgs;
+
         #region 构造函数
         /// <summary>
         /// Protected so outside code goes through GetInstance instead of creating more instances.
@@ -181,6 +190,22 @@
         }
 
         /// <summary>
+        /// Gives the last progress report of the current run, with the same values the progress
+        /// event carried, so a subscriber that joins mid-run can show it at once. Returns false and
+        /// default values when nothing is running or the run has not reported progress yet.
+        /// </summary>
+        public bool GetLatestProgress(out EnumSimilarPhotosCallbackType type, out SimilarPhotosAnalyzeParamProgress args)
+        {
+            lock (serviceStatusLock)
+            {
+                bool bRet = hasLatestProgress && AnalyzeServiceStatus.ASS_Running == serviceStatus;
+                type = bRet ? latestProgressType : default(EnumSimilarPhotosCallbackType);
+                args = bRet ? latestProgressArgs : default(SimilarPhotosAnalyzeParamProgress);
+                return bRet;
+            }
+        }
+
+        /// <summary>
         /// Removes every subscriber from each of the six events. GetInvocationList returns a
         /// separate array, so unsubscribing inside the loop does not disturb the iteration.
         /// </summary>
@@ -239,9 +264,9 @@
 
         /// <summary>
         /// Start, finish, interrupt and error set the status under the lock before raising their
-        /// event. The five progress stages only forward the type and info through the progress
-        /// event. Only progress and finish pass the info on; start, cancel and fail events carry no
-        /// payload. Unlisted types are ignored.
+        /// event. The five progress stages keep the type and info for GetLatestProgress and then
+        /// forward them through the progress event. Only progress and finish pass the info on;
+        /// start, cancel and fail events carry no payload. Unlisted types are ignored.
         /// </summary>
         private void SimilarPhotosAnalyzeCallBackHandler(EnumSimilarPhotosCallbackType type, SimilarPhotoProgressInfoBase info)
         {
@@ -251,23 +276,23 @@
                     lock (serviceStatusLock)
                     {
                         serviceStatus = AnalyzeServiceStatus.ASS_Running;
+                        hasLatestProgress = false;
                     }
                     SimilarPhotosAnalyzeStartedEvent?.Invoke(new SimilarPhotosAnalyzeParamStart());
                     break;
                 case EnumSimilarPhotosCallbackType.CalculateFeatureProgress:
-                    SimilarPhotosAnalyzeProgressEvent?.Invoke(type, new SimilarPhotosAnalyzeParamProgress() { obj = info });
-                    break;
                 case EnumSimilarPhotosCallbackType.ScanDirectoryProgress:
-                    SimilarPhotosAnalyzeProgressEvent?.Invoke(type, new SimilarPhotosAnalyzeParamProgress() { obj = info });
-                    break;
                 case EnumSimilarPhotosCallbackType.CompareProgress:
-                    SimilarPhotosAnalyzeProgressEvent?.Invoke(type, new SimilarPhotosAnalyzeParamProgress() { obj = info });
-                    break;
                 case EnumSimilarPhotosCallbackType.CalculateFeatureFileFinish:
-                    SimilarPhotosAnalyzeProgressEvent?.Invoke(type, new SimilarPhotosAnalyzeParamProgress() { obj = info });
-                    break;
                 case EnumSimilarPhotosCallbackType.CompareProcessFinish:
-                    SimilarPhotosAnalyzeProgressEvent?.Invoke(type, new SimilarPhotosAnalyzeParamProgress() { obj = info });
+                    SimilarPhotosAnalyzeParamProgress progressArgs = new SimilarPhotosAnalyzeParamProgress() { obj = info };
+                    lock (serviceStatusLock)
+                    {
+                        latestProgressType = type;
+                        latestProgressArgs = progressArgs;
+                        hasLatestProgress = true;
+                    }
+                    SimilarPhotosAnalyzeProgressEvent?.Invoke(type, progressArgs);
                     break;
                 case EnumSimilarPhotosCallbackType.AnalysisFinish:
                     lock (serviceStatusLock)
